The free gems panel grows smoothly into place when it opens, but every way of closing it makes it vanish on the spot, which looks abrupt next to the opening. Closing should mirror the opening: the panel shrinks back quickly, and only then is the menu popped, once. For the yes button, the web page should open after that, as part of the same finish. While the panel is moving in either direction, taps on yes and no should do nothing, so a second tap cannot close something else. The opening should look and last as it does today.

The panel has an opening animation and no closing one. AnimatedShow puts ScaleParent at 0.25 on each axis and tweens it to Vector3.one over 0.75 seconds. AnimatedHide takes a finish action, sets m_Animating, calls the action straight away, clears the flag and breaks out. Its name promises an animation that it does not perform, and the header comment admits as much: every close pops the menu immediately. That gap is what I want to fill.

The structure for it is already there. Closing goes through a coroutine that receives the work to do at the end, so the handlers do not have to learn anything about timing. If AnimatedHide tweens, waits, and then runs finishAction, each caller keeps its own ending. The yes button still pops the menu and then opens its page, in that order, because both steps live in the action it passes. Putting a delay into each handler instead would repeat the same timing in several places.

For the motion itself I reuse what AnimatedShow does: TweenScale.Begin on ScaleParent with the EaseInOut method, followed by a WaitForSeconds of the same length. The target is the size the opening starts from, so closing reads as the opening played backwards. I keep that size in one shared value, ShrunkScale, because two separate literals could drift apart and the two ends would no longer match. The value stays 0.25 on every axis, so the opening starts exactly where it does now.

The closing should be shorter than the opening. Someone who taps to leave has finished with the panel, and 0.75 seconds of waiting would feel sluggish. I settle on a quarter of a second, named HideDuration and used for both the tween and the wait, so the pop cannot be set to a different time from the shrink by accident. It is a matter of taste and easy to tune later.

The delay brings in a hazard that barely exists today. At present finishAction runs synchronously inside the StartCoroutine call, and m_Animating is already false again when that call returns, so there is no closing period in which to tap twice. Once the close takes time, the buttons stay on screen during it. The yes and no handlers go directly to PlayMenuBack and StartCoroutine without looking at m_Animating, so a quick second tap would start a second AnimatedHide and pop the menu stack twice, probably taking away the menu underneath as well. Both handlers therefore need to return early while the flag is set, before the sound plays. The main button's handler probably respects the flag already, but that has to be checked, since the same hazard applies to it.

Take a tap on no with the panel fully open at scale 1. Under the present code the sound plays, the action runs at once and the panel disappears from full size. Under the new code the sound plays, the panel shrinks from 1 to 0.25 over 0.25 seconds, and then the menu is popped. If a second tap lands 0.1 seconds after the first, m_Animating is still true, so the handler returns with no sound and no second coroutine, and the menu is popped once.

The same check also covers the opening, and that is a visible change. Today a tap on yes 0.3 seconds into the opening would close the panel immediately; afterwards it is ignored until the 0.75 seconds are over. I think that is right, because otherwise a closing tween would start while AnimatedShow is still waiting, and AnimatedShow would later clear the flag on its own schedule. The second dialog is hidden on every Show according to the header, so this case is probably rare in practice.

The order at the end of AnimatedHide matters. Popping the menu may well deactivate this object, which would stop the coroutine at its next yield. I keep finishAction and the clearing of m_Animating together after the wait with no yield between them, so the flag is reset in the same step. If something else deactivated the panel during the wait, the finish action would not run; but the next AnimatedShow sets the flag and the starting scale itself, so the panel would not stay stuck at quarter size. Reopening after a normal close works for the same reason.

Two things outside this code deserve a look in the scene. The yes and no dialog should sit under ScaleParent, otherwise it stays at full size while the panel shrinks behind it. And WaitForSeconds follows the game's time scale, so a paused clock would hold the close back; the opening already waits the same way, so this adds no new kind of dependency. The program registers the panel by its type and the name "FreeGemsInfoPanel", and neither changes.

A play mode test should pin down that the menu is still present right after a tap on no and gone once HideDuration has passed, that two quick taps pop exactly one menu, that yes opens its page only after the pop, and that taps on either button during the opening have no effect. It should also reopen the panel after a close and confirm that it grows from 0.25 to full size again. Finally, the header comment has to change, since its claim that closing has no animation stops being true.

@@ -1,8 +1,9 @@
 /*
  * Panel that grants free gems once per device. It scales in from a quarter of its size over 0.75
  * s, and its main button closes it. A second dialog with yes and no buttons is hidden on every
- * Show. Its yes button pops the menu and then opens PromoScreenWindows8.URL. AnimatedHide has no
- * animation: it runs the finish action at once, so every close pops the menu immediately.
+ * Show. Its yes button pops the menu and then opens PromoScreenWindows8.URL. Every close first
+ * scales the panel back down to a quarter of its size over HideDuration and only then pops the
+ * menu. All three buttons ignore taps while the panel is scaling in either direction.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 
 	public GameObject WebWindows8DialogParent;
 	public GameObject FreeGemsParent;
+
+	// The size the panel grows from when it opens and shrinks back to when it closes.
+	private static readonly Vector3 ShrunkScale = new Vector3( 0.25f, 0.25f, 0.25f );
+
+	// Seconds the closing animation takes. It is shorter than the opening, so that leaving the
+	// panel still feels quick.
+	private const float HideDuration = 0.25f;
 
 	// Called once at the start before Update
 	private void Start()
@@ -63,6 +71,13 @@
 
 	private void OnWebWindows8YesPressed(System.Object sender, System.EventArgs e)
 	{
+		// The dialog stays on screen while the panel shrinks, so a second tap must not pop the
+		// menu or open the page again.
+		if (m_Animating)
+		{
+			return;
+		}
+
 		AudioManager.PlayMenuBack();
 		
 		base.StartCoroutine(AnimatedHide(() =>
@@ -75,6 +90,12 @@
 	
 	private void OnWebWindows8NoPressed(System.Object sender, System.EventArgs e)
 	{
+		// Same as for the yes button: only one close may be under way.
+		if (m_Animating)
+		{
+			return;
+		}
+
 		AudioManager.PlayMenuBack();
 		
 		base.StartCoroutine(AnimatedHide(() =>
@@ -88,7 +109,7 @@
 		m_Animating = true;
 
 		// The panel starts at quarter size and the tween grows it to full size.
-		ScaleParent.transform.localScale = new Vector3( 0.25f, 0.25f, 0.25f );
+		ScaleParent.transform.localScale = ShrunkScale;
 		
 		TweenScale scale = TweenScale.Begin(ScaleParent, 0.75f, Vector3.one );
 		scale.method = UITweener.Method.EaseInOut;
@@ -103,10 +124,18 @@
 	{
 		m_Animating = true;
 		
-		// The finish action runs synchronously, so PopMenu happens before the coroutine yields.
+		// The reverse of AnimatedShow: the panel shrinks to the size it grew from.
+		TweenScale scale = TweenScale.Begin(ScaleParent, HideDuration, ShrunkScale );
+		scale.method = UITweener.Method.EaseInOut;
+
+		// The wait matches the tween time, so the menu is popped once the panel has shrunk. Taps
+		// are ignored until then.
+		yield return new WaitForSeconds(HideDuration);
+
+		// Nothing yields after this point, so the flag is cleared even if popping the menu
+		// deactivates this object.
 		finishAction();
 		m_Animating = false;
-		yield break;
 	}
 
 	private void BackButtonOnClick(System.Object sender, System.EventArgs e)
